Entries in the configured extra-executable list and the safe-parent list only match when written exactly as the file name or full path appears, including the ".exe" suffix. An administrator who lists "reportsync" or "C:\Deploy\agent" gets no match for "reportsync.exe" or "C:\Deploy\agent.exe". Nothing warns about it, so the entry silently does nothing. Configured entries, whether bare names or full paths, should also match when they leave off a trailing ".exe". Other extensions must not match this way. The built-in list and every match that works today should behave exactly as before.

Both public checks use the same matching for configured entries. `IsLolBinProcess` takes the bare file name from `GetExecutableName` and checks the built-in frozen set. If `config.LolBinAdditionalExecutables` is not null, it then asks that set for the file name and for the raw process path. `IsSafeLolBinParent` does the same against `config.LolBinSafeParentExecutables`. It first treats a null or empty set as "not safe", then tries the file name, then the full parent path. In both cases an entry must equal the name or path as given, under whatever comparer the set was built with.

So the gap comes from how these sets are filled. They come from configuration that people type. People often write executable names without the extension, because that is how they think of the program. With the current lines, "reportsync" in the extras never equals "ReportSync.EXE". That holds even with a case-insensitive comparer, because the strings differ by the suffix. The same goes for a full-path entry such as "C:\Deploy\agent" against "C:\Deploy\agent.exe". The entry loads without complaint and has no effect. For the safe-parent list, the result is extra alerts that the administrator believed they had suppressed. For the extras list, the result is processes that are never flagged.

I want configured entries to match with or without the ".exe" suffix. I want this for both the bare-name form and the full-path form, in both methods. I will add a small private helper that strips a trailing ".exe", compared ordinal-ignore-case, from a string. It returns null when there is no such suffix or when nothing but whitespace would be left. The suffix lives in a private constant next to the class's other private state. Each method then does extra lookups with the stripped name and the stripped path, and only after the existing lookups have missed.

An obvious alternative is `Path.GetFileNameWithoutExtension`, which drops any extension. I am deliberately not using it. For the safe-parent list, dropping any extension would mean a "agent" entry also trusts "agent.scr", "agent.bat" or "agent.dll" as a parent. That widens the trust far beyond what the administrator wrote. For the extras list it would flag more than intended. Restricting the leniency to ".exe" keeps the change to what the entry clearly means: the executable with that name.

Another option is to normalise the configured sets once, when they are loaded, by adding ".exe" to entries that lack it. That belongs to the configuration loader, not to this class. The sets are owned by `RansomGuardConfig` and were built with a comparer this class does not control, and rewriting them here would mean copying or mutating them. Doing the extra lookups at match time respects the set's own comparer, just as the existing lookups do. It also keeps the config object untouched.

The built-in frozen set stays out of this. Its entries are a fixed list compiled into the class, so the leniency is only about entries people type. Keeping the built-in check exactly as it is also guarantees that `BuiltInLolBins` behaves identically.

Here is an example. Suppose the extras set holds "reportsync" with a case-insensitive comparer and the process path is "C:\Tools\ReportSync.EXE". Today the file name "ReportSync.EXE" misses, the full path misses, and `IsLolBinProcess` returns false. With the helper, the name without the suffix is "ReportSync". That equals "reportsync" under the set's comparer, so the result is true. If the set was built with an ordinal comparer, the stripped lookup is case-sensitive like every other lookup against it, and "ReportSync" does not match. That is consistent with the documented "whatever comparer that set was created with".

Here is a second example. Suppose the safe-parent set holds "C:\Deploy\agent" and the parent path is "C:\Deploy\agent.exe". Today the name "agent.exe" misses, the path misses, and the parent is not safe. With the new lines, the stripped name "agent" still misses. The stripped path "C:\Deploy\agent" hits, and `IsSafeLolBinParent` returns true. A parent at "C:\Deploy\agent.com" still returns false, because the helper returns null for anything not ending in ".exe".

There are some edge cases. A process whose file name has no extension yields null from the helper, so nothing extra is looked up and behaviour is unchanged. A name that is exactly ".exe" strips to an empty string, which the helper turns into null. The matching path "C:\dir\.exe" strips to "C:\dir\", which is a harmless lookup. The helper tolerates null input, even though both call sites only reach it after `GetExecutableName` has returned a non-null name, which implies a non-blank path. The null and empty guards in both methods stay where they are. A null extras set still skips the configured step, and an empty safe-parent set still makes every parent unsafe.

Order matters for cost, not for results. The existing lookups run first, so anything that matches today still matches at the same point. The new lookups only run on a miss, two more set probes at most. Nothing that is true today becomes false. The only visible difference for callers is that more processes can be flagged as LOLBins, and more parents accepted as safe, when the configuration uses extension-less entries. The threat monitor uses these two answers to set `IsLolBin` on a record and to decide whether a parent excuses it, so that is exactly where the difference shows. `BuildDetailMessage` is unaffected.

The header comment says that matching tries the bare file name and then the full path. It becomes incomplete, so I will extend it to mention the extension-less fallback for configured entries. The doc comments on both public methods describe the lookup order and will be updated to match. The comment on `GetExecutableName` stays accurate.

Tests should cover several cases. An extension-less extras entry should match a ".exe" and a ".EXE" process under a case-insensitive set. An extension-less full-path safe-parent entry should match the ".exe" parent path. A ".com" or ".dll" file with the same stem should not match. A file name with no extension should behave as before. A null extras set and an empty safe-parent set should still give false. A name listed only in stripped form should not affect the built-in check.

@@ -2,7 +2,8 @@
  * Decides, from a path's file name, whether a process is one of a fixed set of executables or of
  * the configured extras, and whether its parent is on the configured safe list. It also formats a
  * one-line description of the process and parent pair. Matching tries the bare file name first,
- * then the full path string.
+ * then the full path string. Configured entries may also leave out a trailing ".exe": after the
+ * exact lookups miss, the bare file name and the full path are tried again without that suffix.
  */
 namespace App.Alerts
 {
@@ -14,6 +15,8 @@
 
   internal static class LolBinChecker
   {
+    private const string ExecutableExtension = ".exe";
+
     private static readonly FrozenSet<string> BuiltInLolBins =
       new[]
       {
@@ -57,9 +60,26 @@
     }
 
     /// <summary>
+    /// Returns the value without a trailing ".exe" (compared case-insensitively), so configured
+    /// entries written without the extension can still match. Returns null for a null value, for a
+    /// value without that suffix and when nothing but whitespace would be left once it is dropped.
+    /// Only ".exe" is dropped; other extensions never match an extension-less entry.
+    /// </summary>
+    private static string WithoutExecutableExtension(string value)
+    {
+      if (value == null || !value.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      string stripped = value.Substring(0, value.Length - ExecutableExtension.Length);
+      return string.IsNullOrWhiteSpace(stripped) ? null : stripped;
+    }
+
+    /// <summary>
     /// Built-in names match case-insensitively. The configured extras are checked by bare file name
     /// and then by full path, using whatever comparer that set was created with, and a null extras
-    /// set skips that step.
+    /// set skips that step. When both miss, the file name and the full path are tried again without
+    /// a trailing ".exe", so extras listed without the extension still match.
     /// </summary>
     public static bool IsLolBinProcess(string processPath, RansomGuardConfig config)
     {
@@ -79,13 +99,24 @@
         {
           return true;
         }
+        string strippedName = WithoutExecutableExtension(fileName);
+        if (strippedName != null && config.LolBinAdditionalExecutables.Contains(strippedName))
+        {
+          return true;
+        }
+        string strippedPath = WithoutExecutableExtension(processPath);
+        if (strippedPath != null && config.LolBinAdditionalExecutables.Contains(strippedPath))
+        {
+          return true;
+        }
       }
       return false;
     }
 
     /// <summary>
     /// A null or empty safe-parent set makes every parent unsafe. Otherwise the bare file name is
-    /// tried first, then the full path.
+    /// tried first, then the full path, then both again without a trailing ".exe", so safe parents
+    /// listed without the extension still match.
     /// </summary>
     public static bool IsSafeLolBinParent(string parentPath, RansomGuardConfig config)
     {
@@ -110,6 +141,16 @@
           return true;
         }
       }
+      string strippedName = WithoutExecutableExtension(fileName);
+      if (strippedName != null && safeParents.Contains(strippedName))
+      {
+        return true;
+      }
+      string strippedPath = WithoutExecutableExtension(parentPath);
+      if (strippedPath != null && safeParents.Contains(strippedPath))
+      {
+        return true;
+      }
       return false;
     }
 
